The scene tests say little about what each of a save's two copy files holds. The autosave test only asks whether both files exist, and the Esc menu checks read the save through SaveHandler, so an empty, stale or half-filled copy can pass. Only copy 2 is ever damaged or blocked. Please make the tests hold each copy on its own to the state of the running game wherever a save is written. Also cover repeated autosaves, a loaded game that is changed and saved again, separate save names, and damage or blocking of either copy.

The weak spot is how these tests look at a save. Saved goes through SaveHandler.LoadMain, and its own summary says that this is how the game's loader reads, rather than parsing one copy file directly. The damaged-copy test shows that loading a game with a broken copy 2 recovers from copy 1. That is good behaviour for a player, but it makes Saved a poor witness for the second file: if one copy is wrong, the other can probably answer for it.

The autosave test is looser still. After the last two seconds it asserts File.Exists for copies 1 and 2 and stops there. Suppose the autosave writes copy 1 correctly and leaves copy 2 as a file of zero length. Under the present line both File.Exists calls return true and the test passes. Under the new lines copy 2 is read by itself, the read has to succeed, and its values have to equal those of the live game, so the same fault fails the test.

The Esc menu test has the same gap with a number in it. It adds 42 metal to the starting 5 and expects Saved("Menu").Metal to be 47. If copy 1 holds 47 and copy 2 still holds 5, and SaveHandler answers from copy 1, the present assertion sees 47 and is content. Comparing each copy with the running game gives 47 against 47 for copy 1 and 47 against 5 for copy 2, which is a failure that also carries the copy number.

The way to read one copy already exists in this class. The damaged-copy test calls SystemManager.Load with the relative path of copy 2 and casts the result to SaveData.Game. I turn that into a small helper taking the save name and the copy number, which asserts that the load succeeded before it casts. I prefer this to parsing the file text in the tests, because the tests would then need their own idea of the format and would break whenever that changes.

On top of it I put one comparison between the live TowerDefence and both copies. It covers the run GUID, metal and gold, the bought chunks, the unlocked buildings, whether the Nexus is placed, and the bought towers. For things I do not compare with the live game, namely quest states and start stones, the two copies must at least agree with each other. An alternative is to repeat a few asserts in each test, but then each test checks a slightly different subset, which is how the current gaps come about.

Some care is needed about which members I lean on. Stones have X and Y in the new-game test, but I know that only for stones, so coordinates are compared for them alone and the other placed objects are compared by name and placed flag. I also expect a bought tower that is not yet placed to sit in placedObjs, as the unplaced Nexus does in a new game. That is probably so, since the tower survives a reload, but it still has to be checked on the first run.

Order matters where Saved and the single-copy reads meet. SaveHandler may repair a damaged copy while it loads; the damaged-copy test shows the rewrite after a game start, and I cannot rule it out for LoadMain itself. So the direct reads come before Saved in the new-game test and at both places in the Esc menu test. Otherwise the check could look at a file that the test has just healed.

For quitting I do not compare with the live game. BTN_Quit starts the way back to the title, and relying on the old TowerDefence after that call seems fragile. Both copies are read directly and must hold 48, and the existing Saved check stays beside them.

The reload test keeps its checks and gains three: both copies match right after the manual save, both match again after the load, and the run GUID is the same as before. The load is compared before the ten frames run, so nothing that happens during play can blur it. The pair of metal and gold and the sorted list of bought chunks move into helpers. The chunk order becomes x and then y, so (0, 0) still comes before (1, 0), and chunks with an equal x no longer depend on the order of the source.

The autosave test adds 3 metal shortly before the save is due, so a correct save holds 8 and one still carrying the start amount holds 5. It also says nothing about a second autosave, so a new test runs two rounds of 182 simulated seconds. In each round the folder is deleted and 10 metal is added; at 170 seconds there must be no save, and at 182 both copies must match. With saves near 180 and 360, the second round checks at 352 and 364, which leaves eight seconds of room before the save and four after it. The expected amounts are 15 and then 25.

A loaded game that is changed and saved again needs its own case, because existing copies are replaced there by a run that itself came from disk. The first run adds 7 metal and saves. The second buys the first tower through the building manager and saves, and a third start has to find that tower. I leave the placing of buildings by mouse out of it, since the reload test already covers that and it would add dependence on which panels are open.

Save names get a case as well. One name is saved with 8 metal, another is started and has to begin at 5 metal and 1 gold with a different run GUID, and after the second name is saved the first name's copies must still hold 8 under their own GUID. A path mix-up between names would otherwise go unnoticed, because every other test works with a single name.

The damaged-copy test becomes a theory over copies 1 and 2. Today it writes "{kaputt" into copy 2 only, expects "Datei 2 ist beschaedigt" in the log and 12 metal after the load. With the damage in copy 1 the present test says nothing at all. The theory asks for the message with the matching number, 12 metal in the game, and 12 again in the repaired file. That the loader reports copy 1 in the same words is an inference from the message's form, and it is what this case should pin down.

The blocked-copy part at the end of that test is a different concern, so it becomes a test of its own, again for either copy. A folder takes the place of the file and BTN_Save still has to throw InvalidOperationException. Each case of the two theories uses its own save name, so nothing depends on whether the save folder is emptied between cases. I also adjust the opening comment, because a test may now call StartGame three times and the copies are read one at a time.

@@ -1,9 +1,10 @@
 /*
  * Drives the game scene through the Play host and checks its state. Each test starts or reloads a
  * named save with StartGame, then steps simulated frames and seconds and feeds key presses and
- * mouse clicks. It then compares the live TowerDefence state with what SaveHandler reads back from
- * the save's two copy files. Saves stay on disk between the two StartGame calls of one test, so
- * the second call loads what the first run wrote. Private fields are reached by name through Get,
+ * mouse clicks. It then compares the live TowerDefence state with what SaveHandler reads back, and
+ * with each of the save's two copy files read on its own. Saves stay on disk between the StartGame
+ * calls of one test, so a later call with the same name loads what the earlier run wrote. Private
+ * fields are reached by name through Get,
  * so renaming a field breaks these tests without any compile error.
  */
 using System.IO;
@@ -33,6 +34,61 @@
         /// directly.
         /// </summary>
         private static SaveData.Game Saved(string name) => (SaveData.Game)SaveHandler.LoadMain<SaveData.Game>(name);
+
+        /// <summary>
+        /// Reads one numbered copy on its own, without SaveHandler, so that the other copy cannot
+        /// answer for it.
+        /// </summary>
+        private static SaveData.Game SavedCopy(string name, int copy)
+        {
+            Assert.True(SystemManager.Load($"SaveData/Game/{name}/{copy}.prismatic", out object data), $"copy {copy} of {name} is not readable");
+            return (SaveData.Game)data;
+        }
+
+        /// <summary>Metal and gold of the live game.</summary>
+        private static (double Metal, double Gold) Amounts(TowerDefence td) =>
+            (td.inventar.GetResourceAmount(ResourceTyp.Metal), td.inventar.GetResourceAmount(ResourceTyp.Gold));
+
+        /// <summary>The bought chunks of the live game, sorted by x and then by y.</summary>
+        private static Vector2Int[] BoughtChunks(TowerDefence td) =>
+            td.fogChunkManager.GetAllChunks.Where(c => c.IsBought).Select(c => c.ChunkPos).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+
+        /// <summary>Opens the Esc menu and saves from there.</summary>
+        private static void SaveFromEscMenu(TowerDefence td)
+        {
+            Press(KeyCode.Escape);
+            td.mainUi.EscMenu.BTN_Save();
+        }
+
+        /// <summary>
+        /// Each copy must hold the state of the live game, and both copies must agree on the rest.
+        /// Single values are compared together with the copy number, so a failure names the copy.
+        /// </summary>
+        private static void AssertCopiesMatch(TowerDefence td, string name)
+        {
+            SaveData.Game first = SavedCopy(name, 1), second = SavedCopy(name, 2);
+            var live = Amounts(td);
+            foreach (var (copy, save) in new[] { (1, first), (2, second) })
+            {
+                Assert.Equal((copy, td.RunGUID), (copy, save.runGUID));
+                Assert.Equal((copy, live.Metal, live.Gold), (copy, save.Metal, save.Gold));
+                Assert.Equal(BoughtChunks(td), save.fogOfWarUnlockedChunks.OrderBy(p => p.x).ThenBy(p => p.y));
+                Assert.All(save.UnlockedBuildings, b => Assert.True(
+                    td.buildingManager.IsBuildingUnlocked((SO.Building)td.prefabManager.GetPlacedObject(b)), $"{b} in copy {copy}"));
+                var nexus = Assert.Single(save.placedObjs, o => o.Name == "NEXUS");
+                Assert.Equal((copy, td.buildingManager.IsNexusPlacedDown), (copy, nexus.IsObjectPlacedDown));
+                // A bought tower is saved even while it is not placed.
+                Assert.All(td.buildingManager.BoughtTowers, t => Assert.Contains(save.placedObjs, o => o.Name == t.Sobj.name));
+            }
+
+            // What is not compared with the live game must at least be the same in both files.
+            Assert.Equal(first.UnlockedBuildings, second.UnlockedBuildings);
+            Assert.Equal(first.Quests, second.Quests);
+            Assert.Equal(first.placedObjs.Select(o => (o.Name, o.IsObjectPlacedDown)), second.placedObjs.Select(o => (o.Name, o.IsObjectPlacedDown)));
+            Assert.Equal(
+                first.placedObjs.OfType<SaveData.Game.PlacabledObject.Stone>().Select(s => (s.Name, s.X, s.Y)),
+                second.placedObjs.OfType<SaveData.Game.PlacabledObject.Stone>().Select(s => (s.Name, s.X, s.Y)));
+        }
 
         /// <summary>
         /// Checks activeSelf of the named GameObject field, so a panel counts as open by its own
@@ -86,6 +142,8 @@
             // A new game is written at once: both copies exist before any frame has run.
             var td = StartGame("Neu");
             Assert.True(File.Exists(SaveFile("Neu", 1)) && File.Exists(SaveFile("Neu", 2)));
+            // Each copy is read on its own before SaveHandler touches them.
+            AssertCopiesMatch(td, "Neu");
             var save = Saved("Neu");
             var stones = save.placedObjs.OfType<SaveData.Game.PlacabledObject.Stone>().ToArray();
             Assert.Contains(stones, s => s.Name == "stone1");
@@ -138,20 +196,23 @@
             // its cost is part of the compared values.
             td.inventar.AddResourceAmount(100, ResourceTyp.Gold);
             Assert.True(td.fogChunkManager.TryBuyChunk(new Vector2Int(0, 0)));
-            double metal = td.inventar.GetResourceAmount(ResourceTyp.Metal), gold = td.inventar.GetResourceAmount(ResourceTyp.Gold);
-            Press(KeyCode.Escape);
-            td.mainUi.EscMenu.BTN_Save();
+            var amounts = Amounts(td);
+            string runGUID = td.RunGUID;
+            SaveFromEscMenu(td);
+            AssertCopiesMatch(td, "Zwei");
 
             // The same name again loads the save just written instead of starting a new game.
             td = StartGame("Zwei");
-            Assert.Equal((metal, gold), (td.inventar.GetResourceAmount(ResourceTyp.Metal), td.inventar.GetResourceAmount(ResourceTyp.Gold)));
+            Assert.Equal(runGUID, td.RunGUID);
+            Assert.Equal(amounts, Amounts(td));
             var loaded = td.buildingManager.BoughtBuildings.OfType<Nexus>().Single();
             Assert.True(loaded.IsObjectPlacedDown);
             Assert.Equal((nexus.X, nexus.Y), (loaded.X, loaded.Y));
             Assert.Single(td.buildingManager.BoughtTowers, t => t.Sobj.name == "SNIPER");
             // Sorting by x gives the bought chunk (0, 0) first and then the start chunk (1, 0).
-            Assert.Equal(new[] { new Vector2Int(0, 0), new Vector2Int(1, 0) },
-                td.fogChunkManager.GetAllChunks.Where(c => c.IsBought).Select(c => c.ChunkPos).OrderBy(p => p.x));
+            Assert.Equal(new[] { new Vector2Int(0, 0), new Vector2Int(1, 0) }, BoughtChunks(td));
+            // The loaded game still matches both files before any frame of play.
+            AssertCopiesMatch(td, "Zwei");
             Host.Frames(10);
             NoExceptions();
         }
@@ -177,8 +238,37 @@
             // appears.
             Host.RunSeconds(8);
             Assert.False(Directory.Exists(folder));
+            // 5 + 3 = 8, so a save that still held the start state would show.
+            td.inventar.AddResourceAmount(3, ResourceTyp.Metal);
             Host.RunSeconds(2);
             Assert.True(File.Exists(SaveFile("Auto", 1)) && File.Exists(SaveFile("Auto", 2)));
+            AssertCopiesMatch(td, "Auto");
+            Assert.Equal(8, SavedCopy("Auto", 1).Metal);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void EveryAutosaveWritesTheCurrentStateToBothCopies()
+        {
+            var td = StartGame("Runden");
+            td.mainUi.keybordShurtcuts.Close();
+            Host.FrameStep = 0.1f;
+            string folder = Path.GetDirectoryName(SaveFile("Runden", 1));
+            double metal = 5;
+            // The saves are due at 180 s and 360 s. The rounds look at 170 s and 182 s, and then
+            // at 352 s and 364 s.
+            for (int round = 1; round <= 2; round++)
+            {
+                Directory.Delete(folder, true);
+                td.inventar.AddResourceAmount(10, ResourceTyp.Metal);
+                metal += 10;
+                Host.RunSeconds(170);
+                Assert.False(Directory.Exists(folder));
+                Host.RunSeconds(12);
+                AssertCopiesMatch(td, "Runden");
+                // 15 after the first round and 25 after the second.
+                Assert.Equal(metal, SavedCopy("Runden", 1).Metal);
+            }
             NoExceptions();
         }
 
@@ -245,6 +335,8 @@
             td.inventar.AddResourceAmount(42, ResourceTyp.Metal);
             ui.EscMenu.BTN_Save();
             Assert.False(IsOpen(ui.EscMenu, "objMainPannel"));
+            // The copies are read one by one first, because SaveHandler may repair what it loads.
+            AssertCopiesMatch(td, "Menu");
             // 5 at start + 42 = 47.
             Assert.Equal(47, Saved("Menu").Metal);
             // The autosave countdown starts again: nothing at 100 s after the save, a save at 180 s.
@@ -256,11 +348,14 @@
             // save would have appeared within the first 100 s.
             Host.RunSeconds(81);
             Assert.True(Directory.Exists(folder));
+            AssertCopiesMatch(td, "Menu");
 
             td.inventar.AddResourceAmount(1, ResourceTyp.Metal);
             Press(KeyCode.Escape);
             ui.EscMenu.BTN_Quit();
-            // Quit saves first: 47 + 1 = 48.
+            // Quit saves first, and to both copies: 47 + 1 = 48.
+            Assert.Equal(48, SavedCopy("Menu", 1).Metal);
+            Assert.Equal(48, SavedCopy("Menu", 2).Metal);
             Assert.Equal(48, Saved("Menu").Metal);
             Host.Frame();
             // One frame after Quit the Loading scene is active, and the title screen follows
@@ -319,27 +414,93 @@
         }
 
         [Fact]
-        public void ADamagedSaveCopyIsReplacedByTheOtherOnLoad()
-        {
-            var td = StartGame("Kaputt");
+        public void ALoadedGameThatIsChangedAndSavedReplacesBothCopies()
+        {
+            var td = StartGame("Weiter");
+            string runGUID = td.RunGUID;
+            td.inventar.AddResourceAmount(7, ResourceTyp.Metal);
+            SaveFromEscMenu(td);
+            AssertCopiesMatch(td, "Weiter");
+
+            // The second run comes from disk and buys a tower that the first save does not hold.
+            td = StartGame("Weiter");
+            var sniper = (SO.Building)td.prefabManager.GetPlacedObject("SNIPER");
+            Assert.True(td.buildingManager.TryUnlockBuilding(sniper) && td.buildingManager.TryBuyBuilding(sniper));
+            var amounts = Amounts(td);
+            SaveFromEscMenu(td);
+            AssertCopiesMatch(td, "Weiter");
+            Assert.Contains("SNIPER", SavedCopy("Weiter", 1).UnlockedBuildings);
+
+            // The third run must find the state of the second one, still as the same run.
+            td = StartGame("Weiter");
+            Assert.Equal(runGUID, td.RunGUID);
+            Assert.Equal(amounts, Amounts(td));
+            Assert.Single(td.buildingManager.BoughtTowers, t => t.Sobj.name == "SNIPER");
+            AssertCopiesMatch(td, "Weiter");
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SavesUnderDifferentNamesStayApart()
+        {
+            var td = StartGame("Links");
+            string links = td.RunGUID;
+            // 5 + 3 = 8.
+            td.inventar.AddResourceAmount(3, ResourceTyp.Metal);
+            SaveFromEscMenu(td);
+
+            // Another name starts a new game with the start amounts, not with those of "Links".
+            td = StartGame("Rechts");
+            Assert.NotEqual(links, td.RunGUID);
+            Assert.Equal((5.0, 1.0), Amounts(td));
+            td.inventar.AddResourceAmount(20, ResourceTyp.Metal);
+            SaveFromEscMenu(td);
+            AssertCopiesMatch(td, "Rechts");
+
+            // Saving "Rechts" has left both copies of "Links" alone.
+            foreach (int copy in new[] { 1, 2 })
+            {
+                var save = SavedCopy("Links", copy);
+                Assert.Equal(links, save.runGUID);
+                Assert.Equal(8, save.Metal);
+            }
+            td = StartGame("Links");
+            Assert.Equal((8.0, 1.0), Amounts(td));
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADamagedSaveCopyIsReplacedByTheOtherOnLoad(int damaged)
+        {
+            string name = "Kaputt" + damaged;
+            var td = StartGame(name);
             // 5 + 7 = 12.
             td.inventar.AddResourceAmount(7, ResourceTyp.Metal);
-            Press(KeyCode.Escape);
-            td.mainUi.EscMenu.BTN_Save();
-            // Copy 2 becomes invalid JSON while copy 1 still holds 12.
-            File.WriteAllText(SaveFile("Kaputt", 2), "{kaputt");
-
-            td = StartGame("Kaputt");
-            Assert.Contains("Datei 2 ist beschaedigt", Host.Log);
+            SaveFromEscMenu(td);
+            // One copy becomes invalid JSON while the other still holds 12.
+            File.WriteAllText(SaveFile(name, damaged), "{kaputt");
+
+            td = StartGame(name);
+            Assert.Contains($"Datei {damaged} ist beschaedigt", Host.Log);
             Assert.Equal(12, td.inventar.GetResourceAmount(ResourceTyp.Metal));
-            // On load, copy 2 was rewritten from copy 1, so it holds 12 again.
-            Assert.True(SystemManager.Load("SaveData/Game/Kaputt/2.prismatic", out object copy2));
-            Assert.Equal(12, ((SaveData.Game)copy2).Metal);
-            NoExceptions();
-
-            // Copy 2 cannot be written (a folder stands in its place): after three attempts the save gives up.
-            File.Delete(SaveFile("Kaputt", 2));
-            Directory.CreateDirectory(SaveFile("Kaputt", 2));
+            // On load, the damaged copy was rewritten from the other, so it holds 12 again.
+            Assert.Equal(12, SavedCopy(name, damaged).Metal);
+            AssertCopiesMatch(td, name);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASaveThatCannotWriteOneCopyGivesUp(int blocked)
+        {
+            string name = "Blockiert" + blocked;
+            var td = StartGame(name);
+            // The copy cannot be written (a folder stands in its place): after three attempts the save gives up.
+            File.Delete(SaveFile(name, blocked));
+            Directory.CreateDirectory(SaveFile(name, blocked));
             Press(KeyCode.Escape);
             Assert.Throws<System.InvalidOperationException>(() => td.mainUi.EscMenu.BTN_Save());
         }
